The TTS GUID field in the danger code dialog does nothing on save. Whatever the user types there is thrown away. The field is overwritten with the record's old GUID, so a new record always gets no GUID and an existing record keeps its old one. Entering or correcting a GUID is therefore impossible, and the typed text simply disappears. On save, the record should get the GUID that is in the field. An empty field should mean no GUID, including when an existing GUID is cleared. Text that is not a GUID should be marked on the field like the other checks, not silently dropped.

When the worker saves, both branches run the same short block on the UI thread. It copies the code and explanation into `main`, then sets `txtTTSGUID.EditValue = this.main.GUID` and immediately reads it back with `main.GUID = (Guid?)txtTTSGUID.EditValue`. The editor is never read for its own content. It is first overwritten with the value the record already had, and that value is then copied back into the record. In the update branch this is a no-op for the record and a reset for the field. In the insert branch, `main` has just been replaced by `new DANGERCODES()`, so its GUID is null and the field gets cleared.

The round trip probably exists because the direct cast would fail otherwise. `txtTTSGUID` is a plain `TextEdit`, so once the user types into it, `EditValue` holds a string. `(Guid?)` on a boxed string throws `InvalidCastException`. Writing the old `Guid?` into the editor first makes the cast safe, but only by discarding the input. The field is labelled, coloured and reachable by tab like a real input, so the fix is to read it properly rather than hide it.

Take a new record where the user types 3F2504E0-4F89-11D3-9A0C-0305E82C3301 into the field. Today `main.GUID` is null before the block, the editor is set to null, and null is saved. Now the text is parsed, and the record is inserted with the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

Now take an existing record whose field the user changes to "abc". Today the field is reset to the stored GUID and that GUID is saved again, with no sign that anything was ignored. Now `control()` puts a "Geçersiz GUID" marker on the field and no save starts.

I want one reading routine used by both validation and saving, so they cannot disagree. It takes `EditValue`, turns it into text with the file's own `?.ToString() + string.Empty` idiom, and trims it. Empty text means a valid null. Anything else must pass `Guid.TryParse`. Going through `ToString` covers both kinds of value the editor can hold. After Load it holds a boxed `Guid` from `this.main.GUID`, whose default string form parses straight back. After typing it holds a string. `TryParse` is case-insensitive, so the editor's `CharacterCasing.Upper` does no harm, and braces or the no-hyphen form are accepted as well. I return a bool and hand the value out separately. A plain `Guid?` return could not tell a cleared field, which is valid, from garbage, which is invalid.

In `control()` the new check goes after the explanation check and follows the same pattern: set one marker, return false. The one-marker-at-a-time behaviour stays. If the code is blank and the GUID is invalid, only the code field is marked, because the earlier checks return first. Load is left as it is. It already puts the stored GUID into the field, which is what makes "keep the existing GUID" work when the user does not touch it.

In the worker, both branches replace the overwrite-and-cast pair with a call to the same routine inside the existing `Invoke`. The editor is then only read on the UI thread, never written. The comment above the update branch says the editors are "read and written", so it has to change. Validation has already passed before `RunWorkerAsync`, and the overlay covers the form, so a failed parse at this point should not really happen. If it does, I throw a `FormatException` instead of saving null. `Control.Invoke` re-raises the exception on the worker thread, where the existing catch logs it. It leaves `e.Result` null, and the completion handler then shows "Hata". Quietly storing null would repeat the data loss this change is meant to remove.

Callers will notice one difference. An existing record whose GUID the user clears is now saved with a null GUID, where before it silently kept the old one. That follows from the field meaning what it shows. A caller passing a record with no GUID still gets null, and the insert path still sets `BRANCHID` only on insert. The test helper that fills only the code and explanation leaves the GUID field empty, so it gets null exactly as before and still passes validation.

The class comment says saving "validates the two required fields". It should also mention the optional GUID check. The summary on `control()`, which describes the order of checks and stopping at the first failure, needs the third check added.

Tests should pin down several cases. A typed GUID on insert reaches `main.GUID`. An untouched field on an existing record keeps the stored GUID. A cleared field on an existing record yields null. Whitespace-only text counts as empty, not invalid. Non-GUID text leaves the dialog open with no save, and no `DialogResult.OK`.

@@ -1,7 +1,8 @@
 /*
  * A dialog that creates or edits one DANGERCODES record. On load, a record passed in through main
  * fills the editors and relabels the button, and look switches the form to view-only. Saving, by
- * button or F2, validates the two required fields, shows an overlay and starts a BackgroundWorker.
+ * button or F2, validates the two required fields and the optional TTS GUID, shows an overlay and
+ * starts a BackgroundWorker.
  * The worker copies the editor values into main on the UI thread and then updates or inserts
  * through the repository. On completion the form closes with DialogResult.OK if the worker
  * reported "ok"; otherwise it closes the overlay and shows an error box.
@@ -98,9 +99,10 @@
         }
 
         /// <summary>
-        /// Checks the code before the explanation and stops at the first empty one, so only one
-        /// error marker appears at a time. For example, if both are blank, only the code field is
-        /// marked. Because of Trim, whitespace-only text counts as empty.
+        /// Checks the code, then the explanation, then the TTS GUID, and stops at the first field
+        /// that fails, so only one error marker appears at a time. For example, if both required
+        /// fields are blank, only the code field is marked. Because of Trim, whitespace-only text
+        /// counts as empty. The TTS GUID may be left empty, but text that is not a GUID is marked.
         /// </summary>
         bool control()
         {
@@ -117,6 +119,30 @@
                     return false;
                 }
             }
+            Guid? ttsGuid;
+            if (!tryReadTtsGuid(out ttsGuid))
+            {
+                dxErrorProvider1.SetError(txtTTSGUID, "Geçersiz GUID");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the TTS GUID editor; must run on the UI thread. Empty or whitespace-only text gives
+        /// null and counts as valid; otherwise the trimmed text must parse as a GUID. The editor may
+        /// hold the Guid set on load or the string the user typed, so both go through ToString.
+        /// </summary>
+        bool tryReadTtsGuid(out Guid? guid)
+        {
+            guid = null;
+            string text = (txtTTSGUID.EditValue?.ToString() + string.Empty).Trim();
+            if (text == string.Empty)
+                return true;
+            Guid parsed;
+            if (!Guid.TryParse(text, out parsed))
+                return false;
+            guid = parsed;
             return true;
         }
 
@@ -164,16 +190,20 @@
                 // object. Only the editor values carry over from it.
                 if (this.main != null && this.main.ID != 0)
                 {
-                    // The editors are read and written on the UI thread that owns them; only the
-                    // repository call runs on this worker thread.
+                    // The editors are read on the UI thread that owns them; only the repository
+                    // call runs on this worker thread.
                     Invoke((MethodInvoker)delegate
                     {
                         // The null-conditional call followed by concatenation turns a null
                         // EditValue into "" rather than null.
                         main.DANGERCODE = txtDANGERKODE.EditValue?.ToString() + string.Empty;
                         main.EXPLAIN = txtExplanation.EditValue?.ToString() + string.Empty;
-                        txtTTSGUID.EditValue = this.main.GUID;
-                        main.GUID = (Guid?)txtTTSGUID.EditValue;
+                        // The GUID is what the editor holds now, so a typed, changed or cleared
+                        // value is saved. control() has validated it; failing here aborts the save.
+                        Guid? ttsGuid;
+                        if (!tryReadTtsGuid(out ttsGuid))
+                            throw new FormatException("Geçersiz GUID");
+                        main.GUID = ttsGuid;
                     });
                     main = repo.updateDANGERCODES(main);
                 }
@@ -184,8 +214,10 @@
                     {
                         main.DANGERCODE = txtDANGERKODE.EditValue?.ToString() + string.Empty;
                         main.EXPLAIN = txtExplanation.EditValue?.ToString() + string.Empty;
-                        txtTTSGUID.EditValue = this.main.GUID;
-                        main.GUID = (Guid?)txtTTSGUID.EditValue;
+                        Guid? ttsGuid;
+                        if (!tryReadTtsGuid(out ttsGuid))
+                            throw new FormatException("Geçersiz GUID");
+                        main.GUID = ttsGuid;
                     });
                     // The branch comes from the signed-in user and is set only on insert.
                     main.BRANCHID = SingleSharedComplex.usrr.BRANCHID;
